When the background-link test times out, it reports only "expected True, got False". That does not say whether link a never started or whether the later links never recorded, nor what did record. Each wait in that test should fail with a message naming the stage that stalled and the links that ran.

The background test has two waits that can run out. The first is started.Wait(10000), which checks that link a reached the worker. The second is Host.WaitFor(() => ran.Count == 2), which checks that a and the second c both recorded after gate.Set(). Each is wrapped in a bare Assert.True. When either fails, xUnit reports the same boolean mismatch, so the failure does not show which stage stalled. The second wait is the more informative one. A count other than 2 can mean the worker died after the throwing c. It can also mean b was not skipped, or a never finished. Which of these happened depends on what is in ran when the wait gives up.

I want to keep the assertions exactly as strict as they are and only make their failures readable. Assert.True has an overload that takes a user message. The file's assertions carry no messages so far, so I add one fixed message for the start wait. For the count wait I add an interpolated message that lists the current contents of ran. I could switch the second check to an Assert.Equal on the collection, which prints both sides, but Assert.Equal alone does not wait for the worker. The polling through Host.WaitFor has to stay. So the message is the place to put the detail. I leave host.Printed out of the message, because I do not want to depend on how it formats when printed.

ran is a ConcurrentQueue, and enumerating it for string.Join takes a snapshot, so building the message while the worker may still enqueue is safe. The message is built even when the assertion passes. That costs nothing here. The later Assert.Equal(new[] { "a", "c" }, ran) and the post-Dispose count check stay as they are.

Take a failure where the worker stops after the throwing c. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message the output also says "expected a and the second c to record, but recorded: [a]", which points straight at the worker and not at the skipping logic. If a never starts, the failure now reads "link a never started on the background worker". It no longer looks the same as a failure of the later wait.

@@ -126,7 +126,8 @@
       // Link a holds the worker on gate while the others queue behind it, so the test controls
       // what is waiting.
       driver.background("a", () => { started.Set(); gate.Wait(); ran.Enqueue("a"); });
-      Assert.True(started.Wait(10000));
+      // Name the stage that stalled, since a bare false does not say which wait ran out.
+      Assert.True(started.Wait(10000), "link a never started on the background worker");
       driver.background("b", () => ran.Enqueue("b"));
       driver.background("c", () => throw new InvalidOperationException("boom"));
       driver.background("c", () => ran.Enqueue("c"));
@@ -135,7 +136,10 @@
       Assert.Contains(SOLNOTECStrings.BACKGROUND_LINK_REFUSED, host.Printed);
       gate.Set();
 
-      Assert.True(Host.WaitFor(() => ran.Count == 2));
+      // On a timeout, report what did record, so a dead worker, an unskipped b or an unfinished a
+      // can be told apart.
+      Assert.True(Host.WaitFor(() => ran.Count == 2),
+        $"expected a and the second c to record, but recorded: [{string.Join(", ", ran)}]");
       // b never records and only the second c does; the throwing c's message is logged, and the
       // worker goes on.
       Assert.Equal(new[] { "a", "c" }, ran);
